The progress handler treats the workflow name as if it were as important as the status. If the workflow list cannot be fetched, a status already in the registry is never acknowledged and the handler reports failure. A workflow whose uuid the provider writes in another casing or format is not found, and a null name goes to the registry write.

A missing name should not hold back the acknowledgement or make the handler return false. Nothing should be stored for an unknown or empty name, later events should try again, and equal uuids should match however they are written. Registry failures must still count as errors.

The handler writes the status, then makes sure a name is stored, then calls SetAcknowledgmentFlag(true). The header comment states the rule for the whole sequence: any exception stops the remaining steps, raises the error flag and returns false. That rule is right for the status, which is the information this handler exists to report. It is too strict for the name, which only describes the workflow and which depends on a call to workflowProvider.GetAllAsync that has nothing to do with the registry.

There are two separate ways in which the name gets in the way. The first is an exception from GetAllAsync: the status is already written at that point, but the acknowledgement never follows, so whoever reads the flags is told that the report failed. The second is a lookup that succeeds but finds nothing. Then FirstOrDefault yields null, and that null goes straight into SetValue under WfNameKey. The registry API of .NET rejects null values, so the registry manager probably throws there as well, although its handling of null still has to be checked. Whichever it does, writing null as a name is not useful.

The second case is easier to reach than it should be, because the match is w.Uuid == workflowEvent.WorkflowUuid.ToString(). The right-hand side is always the lowercase hyphenated form of the Guid, while the left-hand side is whatever text the provider supplies. Take an event for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a provider entry with the Uuid "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and the name "Nightly backup". Today the ordinal comparison is false and value becomes null. With the provider text parsed by Guid.TryParse and compared as a Guid, the entry matches and "Nightly backup" is stored.

I compare Guids rather than switching to a case-insensitive string comparison, because the latter would fix only the casing. Text in braces or without hyphens would still be missed, although it denotes the same workflow. TryParse also returns false for text that is not a Guid, so one malformed entry in the list is skipped and does not end the search. Entries that match today keep matching, since the output of Guid.ToString() always parses back to the same value.

For the failing provider I move the lookup into a method of its own, FindWorkflowNameAsync, with a catch around the fetch and the search only. The obvious alternative is to wrap the whole call to CreateWorkFlowNameIfNotExists in a catch, but that would also swallow failures of OpenSubKey, GetValue and SetValue. Those mean the registry itself is not working, which is exactly what the error flag should report, so they have to keep propagating. Moving the acknowledgement ahead of the name is not attractive either, because a registry failure on the name would then come after the report had already been acknowledged.

When the lookup yields null or an empty string, CreateWorkFlowNameIfNotExists now returns before the write. This gives a retry without any extra state: the method looks a name up whenever the stored value is empty or missing, so the next event for the same workflow asks again. As a second example, suppose GetAllAsync throws on the first event and works on the second. Today the first event ends without an acknowledgement and returns false. With the change, the first event logs a warning, leaves Name alone, sets the acknowledgement and returns true, and the second event stores the name.

There are some consequences to accept. A workflow that the provider never lists causes a fetch on every event, and if the last event also finds nothing, the name stays absent for good. I think both are better than a status that looks unreported. A provider entry with an empty name is no longer written as an empty string, and a reader that asks for Name with an empty default sees no difference. If several entries denote the same Guid, the first one with a non-empty name is used.

The handler is registered as a transient IRegistrySubscriberEventHandler and is resolved for Progress events, so neither its constructor nor its public method may change, and they do not. Three comments do need attention. The header and the remark above the acknowledgement both claim that every step must succeed, which no longer holds for the lookup. WfNameKey is public, so it deserves a short remark that the value can be absent.

Tests should pin down the boundary between the two kinds of failure. With a provider that throws, the handler returns true, acknowledges and never calls SetValue for Name; with a SetValue that throws while writing Name, it still returns false and raises the error flag. Further cases should cover a Uuid in uppercase, one in braces, one that is not a Guid next to a valid entry, a null list and an entry with an empty name. A last case should send two events and check that the name is stored on the second one after the first lookup found nothing.

@@ -1,8 +1,10 @@
 /*
  * Records a workflow's progress under SOFTWARE\LanvaRen\FreeStyle\{WorkflowUuid} in three steps:
  * the status as a string, then the workflow's name if none is stored yet, then the shared
- * acknowledgement flag. Any exception stops the remaining steps, is logged, raises the error flag
- * and returns false. A status already written before the failure stays in place.
+ * acknowledgement flag. The name is optional: when its lookup fails or finds nothing, no name is
+ * written, the acknowledgement still follows and a later event tries again. Any other exception
+ * stops the remaining steps, is logged, raises the error flag and returns false. A status already
+ * written before the failure stays in place.
  */
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Core.Provider;
@@ -17,6 +19,7 @@
     public class RegistryWorkflowProgressEventHandler : IRegistrySubscriberEventHandler
     {
         public const string WfStatusKey = "Status";
+        // Optional value: it is absent while the workflow's name could not be looked up.
         public const string WfNameKey = "Name";
         private readonly IRegistryManager registryManager;
         private readonly IWorkflowProvider workflowProvider;
@@ -46,7 +49,8 @@
                 await CreateWorkFlowNameIfNotExists(workflowEvent).ConfigureAwait(false);
 
                 // Because acknowledgement comes last, the flag is set and the error flag cleared
-                // only after both the status and the name writes succeeded.
+                // only after the status was written and no registry access for the name failed.
+                // A name that could not be looked up does not hold the acknowledgement back.
                 await registryWorkflowEventHelper.SetAcknowledgmentFlag(true).ConfigureAwait(false);
 
                 logger.LogDebug("Reported workflow status to registry for workflow uuid:{workflow_uuid} status:{status}", workflowEvent.WorkflowUuid, workflowEvent.WorkflowStatus);
@@ -62,21 +66,52 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the workflow's name at the provider. Returns null when the lookup fails or
+        /// when no entry for the workflow has a name.
+        /// </summary>
+        private async Task<string> FindWorkflowNameAsync(WorkflowEvent workflowEvent)
+        {
+            try
+            {
+                var workflows = await workflowProvider.GetAllAsync().ConfigureAwait(false);
+
+                // The provider's Uuid is text, so it is parsed and compared as a Guid. Casing,
+                // braces and missing hyphens make no difference; unparsable text never matches.
+                return workflows?
+                    .Where(w => Guid.TryParse(w.Uuid, out var uuid) && uuid == workflowEvent.WorkflowUuid)
+                    .Select(w => w.Name)
+                    .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+            }
+            catch (Exception ex)
+            {
+                // Only the lookup is covered here. Registry failures still reach the caller.
+                logger.LogWarning(ex, "Could not look up workflow name for workflow uuid:{workflow_uuid}", workflowEvent.WorkflowUuid);
+
+                return null;
+            }
+        }
+
         private async Task CreateWorkFlowNameIfNotExists(WorkflowEvent workflowEvent)
         {
             // The key is opened read-only just to read Name. An empty or missing value triggers
-            // the lookup, so the workflow list is fetched only while no name is stored.
+            // the lookup, so the workflow list is fetched only while no name is stored. A
+            // workflow whose name cannot be found is therefore looked up again on every event.
             var key = registryManager.OpenSubKey($"SOFTWARE\\LanvaRen\\FreeStyle\\{workflowEvent.WorkflowUuid.ToString()}", false);
 
             var value = registryManager.GetValue<string>(key, WfNameKey, string.Empty);
 
             if (string.IsNullOrEmpty(value))
             {
-                var workflows = await workflowProvider.GetAllAsync().ConfigureAwait(false);
-                // Matching is an ordinal string comparison against the Guid's lowercase hyphenated
-                // form, so a provider Uuid in another casing or format finds nothing. With no
-                // match, or a null list, value is null and is passed to SetValue unchanged.
-                value = workflows?.Where(w => w.Uuid == workflowEvent.WorkflowUuid.ToString()).Select(w => w.Name).FirstOrDefault();
+                value = await FindWorkflowNameAsync(workflowEvent).ConfigureAwait(false);
+
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Nothing is written, so the next event for this workflow tries again.
+                    logger.LogDebug("No workflow name to set to registry for workflow uuid:{workflow_uuid}", workflowEvent.WorkflowUuid);
+
+                    return;
+                }
 
                 registryManager.SetValue<string>($"SOFTWARE\\LanvaRen\\FreeStyle\\{workflowEvent.WorkflowUuid.ToString()}", WfNameKey, value);
 
